Every time the bucket strikes something it is pushed away at the same fixed speed of 5, however many hits came just before. A bucket caught between two targets can be batted back and forth without ever losing pace, and designers have no way to tune the push. Rapid successive hits should knock the bucket back more and more weakly, down to a small floor, and a pause between hits should restore full strength. Pushes the ammo asks for itself should follow the same strength. An isolated hit must feel as it does now, and the values should be adjustable in the inspector.

HitEffect plays the hit animation, cancels the colliders, calls SetObjectVelocityX and then hands over to the base handling. SetObjectVelocityX compares the x positions of the weapon and the struck object and writes a horizontal velocity of 5 or -5 to the parent's Rigidbody2D, together with a matching scale x of 1 or -1. Those two numbers are literals, so the push has no memory of earlier hits and nothing can be tuned without touching code. The velocity is also assigned outright, not added, so whatever speed the bucket had on arrival plays no part in what it leaves with.

Concretely, take a weapon at x 3 striking an object at x 1. The difference is 2, which is above 0, and the parent goes right at 5. If it then meets something at x 6 while it is at x 5, the difference is -1 and it goes left at -5. A third and a fourth hit keep producing 5 and -5. With the new behaviour and default values, the same quick sequence gives 5, -3, 1.8 and -1.08, and a fifth hit would compute 0.648 but is held at the floor of 1.

I want a small notion of a run of hits: a count of how many hits preceded the current one, and the time of the last one. The speed is then the base speed multiplied by a retention factor raised to that count, with a minimum. At a count of zero the power is 1, so an isolated hit still leaves at exactly 5. A factor suits this better than subtracting a fixed amount per hit, because it stays sensible when someone raises the base speed. The floor matters because the push is what separates the bucket from its target, and a speed near zero would leave it sitting on top of it.

The alternative would be to scale the incoming velocity of the rigidbody, which sounds more physical. I do not like it here, because the present code deliberately ignores that velocity, and the first hit would then depend on how the ammo was thrown. That would change the feel of every single hit, whereas a counter leaves the isolated case alone.

Ending a run needs some signal. The ammo comes from a pool, so resetting when the object is enabled would be tempting, but BaseWeaponScript may already use that Unity message, and declaring it again here could silently hide the base version. A time window avoids that: when more than one second has passed since the last counted hit, the run is over. The cost is that a bucket returned and thrown again within that second probably starts with a weakened push. That is a short window and can be shortened in the inspector, so I accept it.

The counting belongs in HitEffect and not in SetObjectVelocityX. BucketAmmo calls SetObjectVelocityX directly with its own game object, and that may well happen around the same contact as a hit; if the method counted as well, one contact could weaken the push twice. So the method only reads the current strength. A direct call with no recent hit gets 5 as today, and one made shortly after the second hit of a run gets 3. Its signature and its virtual modifier stay, so that caller needs no change.

Two targets touched at the same moment are another trap. If HitEffect runs twice at one Time.time, the second call should not count as a further bounce, so the counter ignores a hit with the same timestamp as the last. The initial timestamp is negative infinity, which makes the very first hit start a fresh run, even right at the start of play. Time.time is scaled, so a paused game does not use up the window.

The tuning values become serialized fields with initializers. That matters because PlayRoomEnemies adds this component at runtime, where no prefab supplies values, and existing prefabs without these fields should take the same defaults. While I am in SetObjectVelocityX, both branches can collapse into one direction of 1 or -1 used for the velocity and the scale. Equal x positions must still go left, so the comparison stays strictly greater than 0.

A test should pin down the speeds 5, 3, 1.8, 1.08 and then 1 for hits in quick succession, a return to 5 after a gap longer than one second, and a run that continues at a gap of exactly one second. It should also check that two hits at one timestamp count once, that a direct SetObjectVelocityX call does not advance the run, and that equal x still gives a negative velocity with scale x of -1.

@@ -3,11 +3,27 @@
  * CancelAllCollider, knocks its parent ammo away from the struck object, then runs the base hit
  * handling. The three damage parts return base damage, and in Precision mode parts 2 and 3 go
  * through the owning ammo's item manager.
+ *
+ * Hits that follow each other quickly form a run, and each further hit of a run knocks the ammo
+ * away more weakly. A long enough pause ends the run and restores the full speed.
  */
 using UnityEngine;
 
 public class BucketWeaponScript : BaseWeaponScript {
     [SerializeField] private Animator anim;
+
+    [Header("Rebound")]
+    [SerializeField] private float reboundSpeed = 5f;
+    // Share of the speed that is kept with each further hit of a run.
+    [SerializeField, Range(0f, 1f)] private float reboundRetention = 0.6f;
+    [SerializeField] private float minReboundSpeed = 1f;
+    // Seconds without a hit after which the next one starts a new run.
+    [SerializeField] private float reboundRunWindow = 1f;
+
+    // Hits of the current run that came before the latest one.
+    private int reboundCount;
+    private float lastReboundTime = float.NegativeInfinity;
+
     public override void WeaponHit() {
         print("书本打人");
     }
@@ -15,23 +31,20 @@
     public override void HitEffect(int hitID, GameObject WeaponGameObject, GameObject otherGameObject, HitScriptOption setHitScriptOption) {
         anim.Play("Bucket_Hit", 0, 0);
         base.CancelAllCollider();
+        AdvanceReboundRun();
         SetObjectVelocityX(WeaponGameObject, otherGameObject);
         
         base.HitEffect(hitID, WeaponGameObject, otherGameObject, setHitScriptOption);
     }
 
     public virtual void SetObjectVelocityX(GameObject WeaponGameObject, GameObject otherGameObject) {
-        // Example: weapon at x 3 and struck object at x 1 give 2 > 0, so the parent moves right at
-        // 5 with scale x 1; equal x takes the else branch. Vertical velocity is set to 0 either
-        // way.
+        // Example: weapon at x 3 and struck object at x 1 give 2 > 0, so the parent moves right with
+        // scale x 1, at 5 on the first hit of a run and at 3 on the second; equal x moves left.
+        // Vertical velocity is set to 0 either way.
         Rigidbody2D rigidbody = transform.parent.transform.GetComponent<Rigidbody2D>();
-        if (WeaponGameObject.transform.position.x - otherGameObject.transform.position.x > 0) {
-            rigidbody.velocity = new Vector2(5, 0);
-            transform.parent.localScale = new Vector3(1, 1, 1);
-        } else {
-            rigidbody.velocity = new Vector2(-5, 0);
-            transform.parent.localScale = new Vector3(-1, 1, 1);
-        }
+        float direction = WeaponGameObject.transform.position.x - otherGameObject.transform.position.x > 0 ? 1f : -1f;
+        rigidbody.velocity = new Vector2(direction * CurrentReboundSpeed(), 0);
+        transform.parent.localScale = new Vector3(direction, 1, 1);
     }
 
     public override void HitSound(int hitID) {
@@ -74,4 +87,22 @@
     /// characterItemManager is the one its pool's OnGetPoolItem assigned.
     /// </summary>
     private BaseAmmo baseAmmo => GetComponentInParent<BaseAmmo>();
+
+    private bool reboundRunIsOver => Time.time - lastReboundTime > reboundRunWindow;
+
+    private void AdvanceReboundRun() {
+        // Several objects struck at the same moment count as one hit.
+        if (Time.time == lastReboundTime) {
+            return;
+        }
+        reboundCount = reboundRunIsOver ? 0 : reboundCount + 1;
+        lastReboundTime = Time.time;
+    }
+
+    private float CurrentReboundSpeed() {
+        if (reboundRunIsOver) {
+            return reboundSpeed;
+        }
+        return Mathf.Max(reboundSpeed * Mathf.Pow(reboundRetention, reboundCount), minReboundSpeed);
+    }
 }
